The side menu only passes on the raw button and the untouched event args when an entry is clicked. Level-one and level-two clicks share one handler, so a subscriber learns little beyond the sender. To decide which page to open, it has to map the button back into the menu tree on its own. It also has no simple way to tell a group header from a leaf entry, or to find a child's parent.

The panel should report the clicked menu node itself, its parent and its level. Existing click subscribers must keep receiving exactly what they receive today.

Today the panel flattens `PageLoader.MenuNodes` into a list of `ControlInfo` records, with `ControlName` taken from the node's `ID`. It hands that list to `MenuBar.Initialize` and wires both `Lv1_Btn_Click` and `Lv2_Btn_Click` to `SideMenuItem_Click`. That handler forwards `sender` and `e` unchanged to whoever subscribed to `BtnMenu_Click`. The header comment says so directly: both levels share one handler, so subscribers can tell them apart only by the sender.

That leaves the real work with every consumer. The page loader subscribes a handler to `BtnMenu_Click`. Whatever it does with the sender, it has to walk the menu tree again to find the `MenuNode` behind the button. Then it has to work out whether that node is a top-level group or a second-level entry, and which group a child belongs to. The panel already had all of that information in hand while it flattened the tree, and then threw it away. The cause is that the flattening keeps only a string parent ID inside `ControlInfo`, and the click path never looks back at the nodes.

I want the panel to keep an index from menu ID to node and from child ID to parent node. I will build it from the same two-level walk that `Load_SideMenu` performs. A new click event will then carry a small args object with the node, its parent, a derived level and a leaf flag. Level is 1 when there is no parent and 2 otherwise. A level-one node counts as a leaf when its `Items` is empty. A level-two node always counts as a leaf, because the flattening never reads anything below the second level, so nothing deeper is ever shown.

The code suggests a more obvious route, and I reject it. That route is to change what `BtnMenu_Click` passes as `e`, swapping the incoming args for a richer subclass. The event is declared as a plain `EventHandler`, so it would still compile, but existing subscribers would receive a different args object than today. Anything that compares or inspects `e` would quietly change behaviour. A second event, with `EventHandler` of the new args type, keeps `BtnMenu_Click` byte-for-byte the same in what it delivers. The old event fires first, as now, and the node-aware event follows with the same sender. Callers that only subscribe to the old event see no difference at all.

Resolving the sender back to a node needs a key. The only link between a button and its node is the `ControlName` handed to `Initialize`, which is the node's `ID`. `SideMenu` probably uses that as the button's `Name`. The UI test that locates a `Button` named "Rooms" under the panel points the same way, but this still has to be checked against `SideMenu`. So the resolver casts the sender to `Control` and looks up its `Name`. When the sender is not a control, or its name is not in the index, the new event is simply not raised. The old event has already run by then, so nothing is lost compared to today. I would rather stay silent than raise an event with a null node that every subscriber then has to guard against.

A lookup method taking an ID is worth exposing as well. It covers consumers that still get only a sender from `BtnMenu_Click`, and code that wants to open a page by ID without a click. It returns null for a null or unknown ID instead of throwing.

Take a tree where node A has children B and C. With the present lines, clicking the button for B gives subscribers a sender (probably the button named "B") and an `EventArgs`. The subscriber must search `MenuNodes` to find B and search again to discover that A owns it. With the new lines, `BtnMenu_Click` still delivers exactly that. In addition, `MenuNode_Click` delivers Node = B, Parent = A, Level = 2 and IsLeaf = true. Clicking A produces Node = A, Parent = null and Level = 1. IsLeaf is false, because A's `Items` holds two children.

Duplicate IDs need a rule. The dictionaries cannot hold two entries under one key, and duplicates would make the button names ambiguous anyway. I register nodes in the same order as the flattening and keep the first node seen for an ID. If a child reuses a top-level ID, clicks on either button resolve to whichever of the two nodes comes first in that order. That is a known limitation rather than a crash. Empty or null IDs are skipped, because a null key would throw from `Dictionary` and an empty name cannot identify a button.

`Load_SideMenu` is public, so it can run more than once. The index therefore has to be rebuilt, not appended to. The registration routine clears both dictionaries before walking the nodes, so a second call reflects the current `MenuNodes` rather than mixing old and new entries. I call it from `Load_SideMenu` right after the flattening loop, before `Top_Indent` is set and `Initialize` builds the buttons. The index is then ready before any button can exist. The constructor order stays as documented: `InitializeComponent`, then `Load_SideMenu`, then docking and `Show`.

The walk mirrors the existing one exactly, including reading `node.Items.Count` on top-level nodes only. I deliberately avoid touching `child.Items` anywhere, not in the registration and not in the leaf flag. The present code never reads it, and I do not want to introduce a dereference on a collection that might not be populated for leaves.

Two comments become false or incomplete and need mending. The file header's claim that subscribers can tell the levels apart only by the sender no longer holds once the node-aware event exists. The remark beside the `Lv2_Btn_Click` wiring says the shared handler re-raises through `btnMenuClick` only. I will reword both to describe the two events.

The new args type lives in the same namespace as the panel. Consumers will name it in their handler signatures, so it has to be public. Its properties are read-only from outside, because a subscriber has no business rewriting the node for later subscribers. Everything it needs comes from `System`, `System.Collections.Generic` and `System.Windows.Forms`, which are already imported, so no new using is required. `MenuNode` is already referenced by the file.

Tests should pin down several things. Performing a click on a level-two button must raise `BtnMenu_Click` exactly as before and also raise `MenuNode_Click`, with the right node and parent and Level 2. A level-one button with children must report Level 1, a null parent and IsLeaf false. A level-one button without children must report IsLeaf true. Calling `Load_SideMenu` a second time after changing `MenuNodes` must leave the lookup returning the new nodes and not the stale ones. A lookup with an unknown or null ID must return null.

@@ -3,7 +3,8 @@
  * clicks on its buttons to subscribers of BtnMenu_Click. The constructor must run
  * InitializeComponent first, because that creates MenuBar, which Load_SideMenu then fills and
  * styles. Only after that is the panel attached to the given DockPanel and shown. Level-one and
- * level-two clicks share one handler, so subscribers can tell them apart only by the sender.
+ * level-two clicks share one handler. BtnMenu_Click passes the raw sender and args on unchanged;
+ * MenuNode_Click additionally resolves the clicked button back to its MenuNode, parent and level.
  */
 using Light.Utility;
 using PH;
@@ -20,6 +21,10 @@
     public class SideMenuDrop : DockContent
     {
         private List<DockContent> Cache_Module = new List<DockContent>();
+        // Menu ID -> node, and child ID -> parent node. Rebuilt by every Load_SideMenu call so a
+        // clicked button can be mapped back to the node it was created from.
+        private Dictionary<string, MenuNode> nodeById = new Dictionary<string, MenuNode>();
+        private Dictionary<string, MenuNode> parentById = new Dictionary<string, MenuNode>();
         //主界面的停靠控件
         DockPanel dockPnlMain = new DockPanel();
         private string imageFolder;
@@ -88,6 +93,9 @@
                 }
             }
 
+            // Index the same two levels so clicks can be resolved to nodes.
+            RegisterMenuNodes(UserMenuNode);
+
             // Replaces the 120 set in InitializeComponent and is set before Initialize builds the
             // buttons.
             MenuBar.Top_Indent = 0;
@@ -109,7 +117,8 @@
 
             //第五步：添加菜单项的响应事件,
             MenuBar.Lv1_Btn_Click += new System.EventHandler(SideMenuItem_Click);
-            // Both levels are routed to the same handler, which re-raises through btnMenuClick.
+            // Both levels are routed to the same handler, which re-raises through btnMenuClick and
+            // then, when the button maps to a known node, through menuNodeClick.
             MenuBar.Lv2_Btn_Click += new System.EventHandler(SideMenuItem_Click);
         }
 
@@ -131,11 +140,100 @@
         /// With no subscriber the null check makes a click do nothing; otherwise the original
         /// sender and args are passed on unchanged.
         /// </summary>
+        private EventHandler<MenuNodeClickEventArgs> menuNodeClick;
+        /// <summary>
+        /// Raised after BtnMenu_Click for a button that maps to a menu node, with the same sender.
+        /// Not raised when the sender's name matches no registered menu ID.
+        /// </summary>
+        public event EventHandler<MenuNodeClickEventArgs> MenuNode_Click
+        {
+            add
+            {
+                menuNodeClick += value;
+            }
+            remove
+            {
+                menuNodeClick -= value;
+            }
+        }
+
         private void SideMenuItem_Click(Object sender, EventArgs e)
         {
             if (btnMenuClick != null)
             {
                 btnMenuClick(sender, e);
+            }
+            if (menuNodeClick != null)
+            {
+                MenuNodeClickEventArgs args = CreateNodeClickArgs(sender);
+                if (args != null)
+                {
+                    menuNodeClick(sender, args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the menu node registered under the given ID, or null for a null or unknown ID.
+        /// </summary>
+        public MenuNode FindMenuNode(string id)
+        {
+            MenuNode node;
+            if (id != null && nodeById.TryGetValue(id, out node))
+            {
+                return node;
+            }
+            return null;
+        }
+
+        private MenuNodeClickEventArgs CreateNodeClickArgs(object sender)
+        {
+            Control ctl = sender as Control;
+            if (ctl == null)
+            {
+                return null;
+            }
+            MenuNode node = FindMenuNode(ctl.Name);
+            if (node == null)
+            {
+                return null;
+            }
+            MenuNode parent;
+            parentById.TryGetValue(ctl.Name, out parent);
+            return new MenuNodeClickEventArgs(node, parent);
+        }
+
+        /// <summary>
+        /// Rebuilds the ID index from the first two levels, in the same order as the flattening in
+        /// Load_SideMenu. The first node seen for an ID wins; empty IDs are skipped.
+        /// </summary>
+        private void RegisterMenuNodes(List<MenuNode> nodes)
+        {
+            nodeById.Clear();
+            parentById.Clear();
+            foreach (MenuNode node in nodes)
+            {
+                AddNodeIndex(node, null);
+                if (node.Items.Count > 0)
+                {
+                    foreach (MenuNode child in node.Items)
+                    {
+                        AddNodeIndex(child, node);
+                    }
+                }
+            }
+        }
+
+        private void AddNodeIndex(MenuNode node, MenuNode parent)
+        {
+            if (string.IsNullOrEmpty(node.ID) || nodeById.ContainsKey(node.ID))
+            {
+                return;
+            }
+            nodeById.Add(node.ID, node);
+            if (parent != null)
+            {
+                parentById.Add(node.ID, parent);
             }
         }
 
@@ -192,4 +290,31 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// The menu node behind a clicked side-menu button. Level is 1 for top nodes and 2 for their
+    /// children; Parent is null on level one. Level-two nodes always count as leaves because
+    /// deeper items are never shown.
+    /// </summary>
+    public class MenuNodeClickEventArgs : EventArgs
+    {
+        public MenuNodeClickEventArgs(MenuNode node, MenuNode parent)
+        {
+            Node = node;
+            Parent = parent;
+        }
+
+        public MenuNode Node { get; private set; }
+        public MenuNode Parent { get; private set; }
+
+        public int Level
+        {
+            get { return Parent == null ? 1 : 2; }
+        }
+
+        public bool IsLeaf
+        {
+            get { return Parent != null || Node.Items.Count == 0; }
+        }
+    }
 }
